Stamgegevens screens that load and save through BSccFormulierVelden have no way to tell whether the user changed anything since the record was loaded. When the user closes a screen or moves to another record, the screen cannot warn about unsaved edits, and it cannot list which fields were touched. Each screen would have to track every control itself.

The library should remember what the linked fields showed after the last successful load or save. Screens should be able to ask whether anything differs and which fields differ, and to accept defaults they fill in themselves as the unchanged state.

Loading a stamgegevens screen goes through LaadFormulier. It resolves the rows of BSccFormulierVelden to controls with FormulierVelden, reads one row per table group by key and fills each linked control with ZetWaarde. Saving goes through BewaarFormulier, which reads the same controls back with LeesWaarde and passes them to BewaarRegel. The only state kept per form between those two calls is prvSleutels, a ConditionalWeakTable holding the key used by the last load for each table group. Nothing records what the controls held after loading. So neither the library nor the screen can answer "has the user changed anything?".

That question is the natural next need for screens built on this machinery. A screen that closes or switches record without asking silently throws away edits. A screen that wants to ask today has to copy every value by hand after LaadStamgegevens and compare them itself, repeating the field list that BSccFormulierVelden already holds. The library already knows exactly which controls belong to the form, and how to read each one in a uniform way through LeesWaarde. That makes it the right place to keep a snapshot.

I keep a second ConditionalWeakTable next to prvSleutels, keyed by Form, whose value maps each linked Control to the value LeesWaarde gave at the moment of the snapshot. Using a ConditionalWeakTable mirrors the existing key table: the snapshot lives as long as the form and disappears with it. It also holds no strong reference to the form from the static field. The dictionary references controls that reference the form back, but the table treats the value as reachable only through its key, so this does not keep a closed form alive.

The snapshot is taken in two places. In LaadFormulier it is taken after the loop over all table groups has finished, so every ZetWaarde call has happened, including any side effects a combo box might trigger in other controls. In BewaarFormulier it is taken after every group has gone through BewaarRegel. A save that throws partway keeps the previous snapshot, so the screen still reports its edits as unsaved. When a load throws, the controls may hold a mixture of the old record and the new one. There the snapshot is removed entirely, so that the screen does not compare against a state that no longer matches any record.

One choice matters for correctness. The snapshot reads back from the controls with LeesWaarde instead of storing the database values that went into ZetWaarde. ZetWaarde does not always show what it receives. A NumericUpDown clamps to its range, a DateTimePicker ignores dates outside MinDate and MaxDate, a bound ListControl whose SelectedValue is not in its list ends up with no selection, and a text box may normalise line endings. If I compared against the stored value, such fields would count as changed the moment the screen opened. Reading back gives a baseline expressed in the same terms the later comparison uses.

For example, take a NumericUpDown with Minimum 0 and Maximum 100 linked to a column that holds 250. ZetWaarde shows 100. The snapshot records the decimal 100 from LeesWaarde, so without user action the screen reports no changes. A snapshot of the raw 250 would report a change forever. Likewise, a tbPSPNaam loaded with "Jansen" records the string "Jansen". When the user types "Jansens", the list of changed fields contains "tbPSPNaam" and the question returns true. After a successful SaveStamgegevens the snapshot holds "Jansens" and the list is empty again.

The comparison has to treat null and DBNull as one empty value. LeesWaarde returns DBNull for a picker whose check box is unticked and for a ListControl without selection, while other paths could yield null. Two empty values are equal, and an empty value is never equal to a filled one. Strings are compared ordinally, because a change in case is a real edit. Everything else uses Equals, which suits the types LeesWaarde produces: bool from a CheckBox, DateTime from a picker, decimal from a NumericUpDown (1.0m equals 1.00m) and whatever boxed type a SelectedValue carries. Since the same control produces both sides, the boxed types match.

The public surface is three small methods. The first answers whether the form has changes. The second returns the names of the changed controls, so a screen can build a message or highlight them. The third accepts the current values as the new baseline. That third one serves a real case visible in LaadFormulier: for a key without a row only the key control is filled and the other fields keep what the screen shows. Screens then often fill in defaults for the new record, and without a way to mark those as the starting point, the warning would fire for values the user never typed. These names are new and callers must use them by name. All three take only the form, because the snapshot already holds the controls. This avoids a new query on BSccFormulierVelden each time a screen asks on closing.

A form that has never been loaded or saved through these routines has no snapshot. For it, the methods report no changes and accept nothing. I prefer that over reporting every field as changed, because there is no baseline to compare with, and a screen that does not use LaadStamgegevens should not suddenly get warnings. Controls in the snapshot that have since been disposed are skipped both when comparing and when accepting, since reading a disposed control is not meaningful.

One control linked by two rows of BSccFormulierVelden appears once in the snapshot, because the dictionary indexer simply overwrites. Controls without a match, where Control stays null, are left out, as they are when loading and saving. Tables without a key row are skipped by LaadFormulier when loading, but their controls are still linked and still part of the snapshot, which reflects what they show after the load.

Nothing in the existing results changes. LaadFormulier and BewaarFormulier return the same values, show the same messages and log the same texts. BewaarRegel still writes every linked field, changed or not. Making the save skip unchanged columns would change what reaches the database and is a separate decision, so I leave it. The header comment of the file gains a sentence on the snapshot, because it describes what the loading and saving code remembers per form.

A test should pin down several things. A freshly loaded form reports no changes, including a clamped NumericUpDown and a ListControl whose loaded value is not in its list. Editing a text box reports exactly that control's name. A successful save clears the list, while a save that throws keeps it. A failed load removes the snapshot, so the form reports no changes. Accepting the current values after filling defaults clears the list. Changing case alone counts as a change, while a DBNull against null does not.

@@ -6,6 +6,8 @@
  * key and fills the controls through ZetWaarde, and BewaarFormulier reads them back through
  * LeesWaarde and hands them to BewaarRegel, which chooses UPDATE or INSERT. Keys used by a load
  * are remembered per Form, so a later save can find its row when the screen has no key control.
+ * After every successful load or save the values of the linked controls are remembered per Form as
+ * well, so a screen can ask whether, and in which fields, the user changed anything since.
  */
 using System;
 using System.Collections.Generic;
@@ -486,6 +488,12 @@
         private static readonly ConditionalWeakTable<Form, Dictionary<string, object>> prvSleutels = new ConditionalWeakTable<Form, Dictionary<string, object>>();
 
         /// <summary>
+        /// De waarden van de gekoppelde velden zoals ze na het laatste laden of bewaren op het scherm
+        /// stonden, om te zien of de gebruiker iets heeft gewijzigd.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, Dictionary<Control, object>> prvGeladenWaarden = new ConditionalWeakTable<Form, Dictionary<Control, object>>();
+
+        /// <summary>
         /// Vult de velden van een scherm uit de regel met deze sleutel. Welke tabel en kolommen:
         /// BSccFormulierVelden (FormVeldFormulier = schermnaam). Vestiging -1 = BScc-tabel,
         /// -2 = de vestiging van het scherm (veld Vestiging) of anders de huidige vestiging.
@@ -539,6 +547,63 @@
         public static Task<bool> SaveStamgegevens2014Async(Form frm, string TabelNaam = "")
         {
             return BewaarFormulier(frm, frm.Name, TabelVoorvoegsel(frm, -2, "", -1), TabelNaam, "", false, "SaveStamgegevens2014Async");
+        }
+
+        /// <summary>
+        /// Geeft aan of een gekoppeld veld van het scherm sinds het laatste laden of bewaren (LaadStamgegevens,
+        /// SaveStamgegevens) een andere waarde heeft. Een scherm dat nog niet geladen of bewaard is heeft geen wijzigingen.
+        /// </summary>
+        public static bool HeeftWijzigingen(Form frm)
+        {
+            return GewijzigdeVelden(frm).Count > 0;
+        }
+
+        /// <summary>
+        /// De namen van de gekoppelde velden die sinds het laatste laden of bewaren een andere waarde hebben.
+        /// </summary>
+        public static List<string> GewijzigdeVelden(Form frm)
+        {
+            List<string> namen = new List<string>();
+            // Without a snapshot there is nothing to compare with, so nothing counts as changed.
+            if (frm == null || !prvGeladenWaarden.TryGetValue(frm, out Dictionary<Control, object> waarden))
+            {
+                return namen;
+            }
+            foreach (KeyValuePair<Control, object> paar in waarden)
+            {
+                // A control disposed since the snapshot, for example removed from the screen, no
+                // longer counts.
+                if (paar.Key.IsDisposed)
+                {
+                    continue;
+                }
+                if (!ZelfdeWaarde(LeesWaarde(paar.Key), paar.Value))
+                {
+                    namen.Add(paar.Key.Name);
+                }
+            }
+            return namen;
+        }
+
+        /// <summary>
+        /// Neemt de huidige waarden van de gekoppelde velden aan als ongewijzigd, bijvoorbeeld nadat het
+        /// scherm standaardwaarden voor een nieuwe regel heeft ingevuld.
+        /// </summary>
+        public static void ZetOngewijzigd(Form frm)
+        {
+            if (frm == null || !prvGeladenWaarden.TryGetValue(frm, out Dictionary<Control, object> waarden))
+            {
+                return;
+            }
+            // The keys are copied first, because setting a value while enumerating the dictionary
+            // would invalidate the enumerator.
+            foreach (Control c in waarden.Keys.ToList())
+            {
+                if (!c.IsDisposed)
+                {
+                    waarden[c] = LeesWaarde(c);
+                }
+            }
         }
 
         /// <summary>
@@ -682,10 +747,15 @@
                         ZetWaarde(veld.Control, veld.Sleutel ? Sleutel : dt.Rows[0][veld.Kolom], veld.Datum);
                     }
                 }
+                // Taken after all groups are filled, so it holds what the screen now shows.
+                MaakMomentopname(frm, velden);
                 return true;
             }
             catch (Exception ex)
             {
+                // The controls may hold part of the old and part of the new record, so the old
+                // snapshot no longer matches anything and is dropped.
+                prvGeladenWaarden.Remove(frm);
                 await ScriptaFoutmeldingAsync(ex.Message, "ScriptaUtil.Formulieren.LaadStamgegevens", FormName);
                 ScriptaMessageBoxNew.Show("Gegevens van " + FormName + " niet kunnen laden: " + ex.Message);
                 return false;
@@ -726,6 +796,9 @@
                     BewaarRegel(ConnectString, tabel, sleutelVeld != null ? sleutelVeld.Kolom : "", sleutel,
                         gewoon.Select(v => v.Kolom).ToArray(), gewoon.Select(v => LeesWaarde(v.Control)).ToArray(), AlleenToevoegen);
                 }
+                // Only reached when every group was saved; after an error the old snapshot stays,
+                // so the edits still count as unsaved.
+                MaakMomentopname(frm, velden);
                 return true;
             }
             catch (Exception ex)
@@ -845,6 +918,42 @@
             // Every other control returns its Text as a string, which BewaarFormulier depends on
             // when reading a key control.
             return c.Text;
+        }
+
+        /// <summary>
+        /// Legt de waarden van de gekoppelde velden vast zoals LeesWaarde ze nu geeft.
+        /// </summary>
+        private static void MaakMomentopname(Form frm, List<FormulierVeld> velden)
+        {
+            Dictionary<Control, object> waarden = prvGeladenWaarden.GetOrCreateValue(frm);
+            waarden.Clear();
+            foreach (FormulierVeld veld in velden.Where(v => v.Control != null))
+            {
+                // Read back from the control instead of taken from the database, so a clamped
+                // NumericUpDown, an ignored date or a value missing from a list does not count as
+                // a change. A control linked twice is stored once.
+                waarden[veld.Control] = LeesWaarde(veld.Control);
+            }
+        }
+
+        /// <summary>
+        /// Vergelijkt twee waarden uit LeesWaarde; null en DBNull zijn allebei leeg.
+        /// </summary>
+        private static bool ZelfdeWaarde(object nu, object was)
+        {
+            bool nuLeeg = nu == null || nu == DBNull.Value;
+            bool wasLeeg = was == null || was == DBNull.Value;
+            if (nuLeeg || wasLeeg)
+            {
+                return nuLeeg && wasLeeg;
+            }
+            if (nu is string a && was is string b)
+            {
+                // A change in case alone is a real edit.
+                return string.Equals(a, b, StringComparison.Ordinal);
+            }
+            // bool, DateTime, decimal and SelectedValue values; 1.0m equals 1.00m.
+            return nu.Equals(was);
         }
 
         #endregion
